Routine lookup by page only recognises a bare page name such as "addtocart". A page given the way it appears in a request, with a folder, the .aspx extension or a query string, is not recognised here and falls through to the base lookup. Such an address should find the same routine as its bare name, so callers need not trim it first. Bare names and unrecognised pages must resolve as they do today.

GetRoutineNameForPage returns null for a null page, lowercases whatever else it gets and compares the whole string with a list of bare names such as "addtocart" and "attestcart". Anything that differs by more than case ends in the default branch and goes to the base mapping. The site is made of .aspx pages, and Main.GetRoutineNameForPage hands its argument straight to this method, so a caller holding a request path has to cut it down before asking. If it forgets, nothing here tells it that the page is known under a shorter name.

I want to reduce the argument to the bare name once, just before the comparison. Adding "addtocart.aspx" beside "addtocart" would double the list and still miss folders and query strings. Trimming in Main would also work for that one route, but the knowledge of which spelling the names use sits here, next to the names. A small private helper keeps the switch as it is and leaves the public signature alone.

The order of the cuts matters. The query string or fragment has to go first, because it may itself contain slashes: for "login.aspx?return=/addtocart.aspx", looking for the last slash first would pick "addtocart.aspx" out of the query and choose a routine for the wrong page. With the query removed first, the name is "login". After that the folder goes, then the extension, compared without regard to case so that ".ASPX" works too. Only .aspx is removed; "addtocart.html" keeps its ending and stays unmatched. An address ending in a slash gives an empty name, which matches no case and goes to the base mapping.

Take "/shop/AddToCart.aspx?id=5". At present it is lowercased to "/shop/addtocart.aspx?id=5", equals no case and goes to the base mapping. With the change it becomes "AddToCart", then "addtocart", and reaches that case. The plain "AddToCart" has nothing to cut, so it becomes "addtocart" both before and after. The folder is ignored altogether, so a page of the same name in another folder finds the same routine; that seems right for a lookup keyed on page names alone, but it is a result a caller could notice.

The default branch must keep passing the original page to the base method, not the shortened one. The base mapping probably has its own idea of what it accepts, and giving it a different string could change answers for pages this class does not know. The null check stays ahead of the helper, which relies on a non-null string. A test should pin down the bare name, the name with the extension in mixed case, the full path with a query, the query that contains another page's address, and null still giving null.

@@ -207,15 +207,16 @@
 
         public override string GetRoutineNameForPage(string page)
         {
-            // Returning here keeps ToLower below from being called on a null page.
+            // Returning here keeps GetBarePageName and ToLower below from working on a null page.
             if (page == null)
             {
                 return null;
             }
 
-            // Pages are lowercased before matching, so "OrderStep1" and "orderstep1" both give
-            // "zpiderorder"; the parameterless ToLower applies the current culture's casing rules.
-            switch (page.ToLower())
+            // Pages are reduced to their bare name and lowercased before matching, so "OrderStep1",
+            // "orderstep1" and "/shop/OrderStep1.aspx?id=5" all give the same routine; the
+            // parameterless ToLower applies the current culture's casing rules.
+            switch (GetBarePageName(page).ToLower())
             {
                 case "addtocart":
                 case "attestcart":
@@ -262,9 +263,35 @@
                     return "zpiderprofile";
 
                 default:
-                    // Any other page is left to the base mapping.
+                    // Any other page is left to the base mapping, which gets the page exactly as
+                    // the caller passed it.
                     return base.GetRoutineNameForPage(page);
             }
         } // End of GetRoutineNameForPage.
+
+
+        /// <summary>
+        /// Reduce a page address to the bare page name, without folder, extension and query string.
+        /// </summary>
+        /// <param name="page">Page name or address, not null.</param>
+        /// <returns>Bare page name in its original casing.</returns>
+        private static string GetBarePageName(string page)
+        {
+            const string pageExtension = ".aspx";
+
+            // The query string goes first, since it may contain slashes of its own.
+            int end = page.IndexOfAny(new[] { '?', '#' });
+            string name = end >= 0 ? page.Substring(0, end) : page;
+
+            // Without a slash LastIndexOf gives -1, and the whole name is kept.
+            name = name.Substring(name.LastIndexOf('/') + 1);
+
+            if (name.EndsWith(pageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - pageExtension.Length);
+            }
+
+            return name;
+        } // End of GetBarePageName.
     }
 }
